The password-reset page has one email entry, but it cannot be used from the keyboard alone. The user has to tap the entry before typing, pressing Return afterwards sends nothing, and the keyboard may stay up while the request runs. Opening the page with an empty entry should put the cursor there straight away. Return should do exactly what tapping Submit does, but not while a request is already running. The on-screen keyboard should close when a request starts or the page goes away. Both buttons must keep working as they do now.

The page exists for one short job: type an address, send it, leave. The entry held in _Username has its text bound to the Email path in TwoWay mode, and nothing else is attached to it once it is built. Submitting goes only through _SubmitBtn, whose Command comes from the "Command" path. So the user taps the entry, types, and then has to leave the keyboard to find the button. Return ends the typing and has no further effect.

The cause is simply that the entry and the button do not know about each other. The binding already carries each change of text to the view model, so by the time Return is pressed the address has been written back. What is missing is the last step, which is running the same command with the same parameter that a tap on Submit would use.

I take that command from the button instead of binding the entry to it separately. Submit and Cancel share one Command, and only the parameter, "Submit" or "Back", tells them apart. If the entry carried its own copy of the string "Submit", the two could drift, and a wrong value would quietly turn a submission into something else. Reading _SubmitBtn.Command and _SubmitBtn.CommandParameter when Return is pressed keeps the button as the single place that says what submitting means. It also picks up whatever command the current BindingContext supplies, so nothing has to be attached again when the context changes.

Xamarin.Forms also offers a return command on Entry in its newer releases, which could be bound much like the button. I prefer the Completed event, for two reasons. It has been part of Entry for far longer, so it makes no new demand on the library version. It also gives me a place to check whether a request is in progress, which a plain binding would leave to the view model.

That check matters because the LoadingView wraps the whole form and follows the "IsLoading" path. It probably covers the buttons while it is active, so a second tap is unlikely to get through. A key press does not travel through the covered area in the same way, and a hardware keyboard could deliver a second Return. The handler therefore returns early when IsLoadingProperty reads true. After that it respects CanExecute, as a button does, and it does nothing when no command is bound yet.

Take an example. The user types ann@example.com and presses Return. At present Email becomes ann@example.com and nothing more happens until Submit is tapped. With the new handler Email gets the same value, and then the command runs once with the parameter "Submit". If Return arrives again while IsLoading is true, the command does not run a second time.

An empty entry deserves a decision. Pressing Return with no text runs the command with "Submit" just as tapping the button would, and whatever the view model does about a blank address applies to both routes. I considered swallowing Return in that case, but then the key and the button would disagree, and the page would hold a validation rule that belongs with the command. For the same reason I do not disable Submit on empty text: the button's enabled state already follows its command, and a second source for that state could conflict with it.

For the cursor, OnAppearing is the natural moment, after the base call so that whatever ExPage does there comes first. I only ask for focus when the entry is empty and no request is running. If the view model arrives with Email already set to ann@example.com, the user most likely wants to read it and submit, and a keyboard rising over the form would get in the way. With Email null or an empty string, typing is the only sensible next step, so the entry takes the focus. The same rule covers the page appearing again: a half-typed address is left as it is, and a blank one is offered for typing once more.

Opening the keyboard by ourselves brings a duty to close it. When a request starts, the keyboard is of no use and may cover part of the loading display, particularly if the user tapped Submit and not Return. I listen for the LoadingView's property change and drop focus when IsLoadingProperty turns true. When it turns false I leave focus alone. The view model may be showing a message or leaving the page at that point, and a keyboard coming back up would interfere with either. OnDisappearing drops focus as well, so Cancel does not leave a keyboard hanging over the previous page.

The order around the LoadingView needs a little care. Its existing comment speaks of the binding on the next line, so the subscription goes after the binding and the comment stays true. Nothing is missed that way, since the context is assigned only after the constructor has finished. The opening comment of the file describes the two buttons as the users of Command, so it has to mention the Return key too.

Callers need no adjustment. The page is created with its parameterless constructor, given a ForgotPasswordViewModel as BindingContext and pushed modally, and all of that keeps working. Asking for focus where no native control is attached should simply have no effect, so a headless host should not mind. On a real device it still has to be checked that focus requested in OnAppearing raises the keyboard, because some Android versions may be too early at that point. If so, the user taps the entry as today, and Return still submits.

A test should pin the submit route first. Using a context with a recording command, raising completion on the entry should run it once with "Submit", and never with "Back". With IsLoading true it should not run at all, and with CanExecute returning false it should not run either.

Focus is harder to assert without a platform, but a test can listen for focus requests on the entry. An empty Email should produce one request when the page appears, and a filled one should produce none. Checking how the keyboard rises and closes belongs in a short manual pass on each platform.

@@ -4,7 +4,13 @@
  * a LoadingView. Every binding is by string path ("Email", "Command", "IsLoading"), so each
  * resolves against the page's BindingContext. Both buttons bind to the same Command and differ
  * only in their CommandParameter.
+ *
+ * The form can also be completed from the keyboard: an empty entry takes the focus when the page
+ * appears, and Return runs the Submit button's command. The keyboard is closed again when a
+ * request starts or the page goes away.
  */
+using System;
+using System.ComponentModel;
 using DorreVel.Shared.Popup;
 using SOLRANEX.Forms.Controls;
 using SOLRANEX.Forms.Controls.Buttons;
@@ -70,6 +76,8 @@
             // The field is stored as _Username but bound to the Email path in TwoWay mode, so what
             // the user types is written back to that property.
             _Username.SetBinding(Entry.TextProperty, "Email", BindingMode.TwoWay);
+            // Return on the keyboard is treated as a tap on Submit.
+            _Username.Completed += Username_Completed;
 
             _SubmitBtn = new ExButton
             {
@@ -77,6 +85,8 @@
                 Style = AppConfig.MenuButtonStyle,
                 Text = " Submit "
             };
+            // Username_Completed reads the Command and CommandParameter of this button, so the
+            // Return key always submits in the same way as a tap here.
             _SubmitBtn.SetBinding(Button.CommandProperty, "Command");
 
             // Cancel binds to the same Command as Submit. The parameter "Back", rather than
@@ -127,8 +137,69 @@
             // "IsLoading" property through the binding on the next line.
             _LoadingView = new LoadingView(scroll);
             _LoadingView.SetBinding(LoadingView.IsLoadingProperty, "IsLoading");
+            _LoadingView.PropertyChanged += LoadingView_PropertyChanged;
 
             Content = _LoadingView;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the entry, so that typing can start without a tap.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // An entry that already holds text is left alone, since the user may only want to
+            // read it and submit.
+            if (IsRequestRunning() || !string.IsNullOrEmpty(_Username.Text))
+            {
+                return;
+            }
+
+            _Username.Focus();
+        }
+
+        /// <summary>
+        /// Closes the keyboard, so that it does not stay up over the page that comes next.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _Username.Unfocus();
+
+            base.OnDisappearing();
+        }
+
+        private void Username_Completed(object sender, EventArgs e)
+        {
+            // The key can still be pressed while the loading view is active, so a second
+            // submission is stopped here.
+            if (IsRequestRunning())
+            {
+                return;
+            }
+
+            var command = _SubmitBtn.Command;
+            var parameter = _SubmitBtn.CommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void LoadingView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the start of a request matters. When it ends the focus is not given back,
+            // because a message may be showing or the page may be closing.
+            if (e.PropertyName == LoadingView.IsLoadingProperty.PropertyName && IsRequestRunning())
+            {
+                _Username.Unfocus();
+            }
+        }
+
+        private bool IsRequestRunning()
+        {
+            return (bool)_LoadingView.GetValue(LoadingView.IsLoadingProperty);
         }
     }
 }
